A freshly created bounding box starts with every minimum and maximum at zero, which is a real, degenerate box sitting at the origin rather than "nothing yet". Anything that grows the box point by point with min/max comparisons therefore always includes the origin. Geometry lying entirely away from the origin gets bounds that stretch back to zero, and there is no way to tell a box that was never filled from one around a single point at the origin. A new box should start empty, report whether it is empty, and grow correctly from points or other boxes.

The nested Bounds class inside UiHelpers is a plain holder of six doubles, MinX, MinY, MinZ, MaxX, MaxY and MaxZ, with an empty internal constructor. None of the fields has an initialiser, so a new instance has all six at 0.0. The class comment says so directly: a new instance is a degenerate box at the origin. The program creates one of these as a field initialiser elsewhere, so the starting state is the state its owner works from.

That starting state is the bug. A bounding box is almost always built by taking the first box and widening it with each point: lower the minimum if the point is smaller, raise the maximum if it is larger. Applied to a box that starts at zero, this can never push MinX above 0 or MaxX below 0. Points at (10, 20, 30) and (12, 25, 31) give MinX, MinY, MinZ of 0, 0, 0 and MaxX, MaxY, MaxZ of 12, 25, 31, so the box reaches back to the origin. A single point at (-5, -5, -5) gives minima of -5 and maxima of 0, so a point turns into a box five units wide. The zero state also cannot be told apart from a genuine box around the origin, so there is no honest way to ask whether anything was added at all.

The usual fix for an accumulating box is to start it inverted. Each minimum begins at positive infinity and each maximum at negative infinity. Then the first real coordinate is smaller than the minimum and larger than the maximum, and it becomes both corners at once. With that start, the two example points give 10, 20, 30 to 12, 25, 31, and the single negative point gives -5 on both sides of every axis, which is what a box around one point should be.

I set the new start with field initialisers rather than assignments in the constructor. The constructor stays empty and parameterless, so `new UiHelpers.Bounds()` still compiles and still returns a usable instance. Keeping the fields as public-to-the-assembly doubles with the same names means any code that reads or writes MinX and the rest directly keeps compiling.

Fixing the start alone is not enough, because an inverted box is only correct if whatever widens it uses min/max comparisons. A caller that seeds its own running values could still get it wrong. So the box gets an Include that takes three coordinates and applies the comparisons itself, an overload taking a Point3D that forwards its X, Y and Z, and an overload taking another Bounds. Point3D comes from devDept.Geometry, which the file already imports and already uses as the return type of GetBoxMin. No new using is needed.

Merging two boxes needs one rule of its own. If the other box is empty, its minima are positive infinity and its maxima negative infinity. Feeding those corners into Include would raise this box's MaxX to positive infinity and lower its MinX to negative infinity, because positive infinity is higher than any finite maximum and negative infinity is lower than any finite minimum. So it would stretch the box to infinity on every axis. Instead, it has to return early when the other box reports IsEmpty, and that is the overload's documented behaviour. When the other box is not empty, including its minimum corner and its maximum corner is enough to cover it, because the box is axis-aligned.

IsEmpty is true when any axis still has its minimum above its maximum. For a brand-new box that is positive infinity against negative infinity, so it is true. After one ordinary point every axis has equal ends and it is false. I check each axis on its own rather than only X, because a point can carry a NaN coordinate on a single axis.

NaN fails every comparison, so Include leaves that axis untouched. A box fed only (NaN, 1, 1) therefore has a filled Y and Z and an X still at its inverted start, and IsEmpty stays true. I think that is right: the box has no valid extent on X, and calling it non-empty would invite width calculations of negative infinity. Infinite coordinates are not excluded. A point at positive infinity raises the maximum to infinity and leaves the minimum at its infinite start, which then compares equal rather than greater, so the axis counts as filled. I document only the NaN behaviour, since that is the case a caller is most likely to hit from bad parsed data.

One alternative the code suggests is to keep the zero start and add a "has value" flag that the owner checks before using the box. That doubles the state and still leaves every direct reader of MinX seeing a misleading zero. Another is to seed from the first point through a separate constructor, but the existing parameterless constructor is what the owning field uses, so the empty-start approach fixes the instance that actually exists.

The observable difference for the owner is deliberate. A Bounds that has never been widened now reads as infinities instead of zeros. The owner probably fills the box before reading it, in which case the only effect is that its extents stop being dragged to the origin. If some path reads the box before filling it, that path should now check IsEmpty, and this still has to be checked. The UiHelpers instance fields and all the static helpers are untouched, so the importer that builds UiHelpers objects sees no difference.

The class comment has to change with the code. It currently promises a degenerate box at the origin, and it should now describe the empty start and how the first included point becomes both corners. The comments on the new members state the NaN rule and the empty-merge rule, so a reader does not have to infer them from the comparisons.

Tests should pin down the following. A new Bounds reports IsEmpty. Including (10, 20, 30) and (12, 25, 31) yields exactly 10, 20, 30 to 12, 25, 31, with no zero anywhere. A lone (-5, -5, -5) yields -5 on both ends of every axis. Including an empty Bounds into a filled one leaves all six values unchanged. Including a filled Bounds into an empty one copies its corners. A point with a NaN on one axis leaves that axis inverted and IsEmpty true. Including the same point twice changes nothing the second time.

@@ -102,19 +102,79 @@
 			return vector.Length;
 		}
 		/// <summary>
-		/// Stores a box as separate minimum and maximum coordinates per axis; a new instance has
-		/// every field at zero, which is a degenerate box at the origin.
+		/// Stores a box as separate minimum and maximum coordinates per axis. A new instance is
+		/// empty: every minimum starts at positive infinity and every maximum at negative infinity,
+		/// so the first point passed to Include becomes both corners and the origin is never
+		/// pulled into the box unless a point actually lies there.
 		/// </summary>
 		internal sealed class Bounds
 		{
-			internal double MinX;
-			internal double MinY;
-			internal double MinZ;
-			internal double MaxX;
-			internal double MaxY;
-			internal double MaxZ;
+			internal double MinX = double.PositiveInfinity;
+			internal double MinY = double.PositiveInfinity;
+			internal double MinZ = double.PositiveInfinity;
+			internal double MaxX = double.NegativeInfinity;
+			internal double MaxY = double.NegativeInfinity;
+			internal double MaxZ = double.NegativeInfinity;
 			internal Bounds()
 			{
+			}
+			/// <summary>
+			/// True while any axis still has its minimum above its maximum, which is the case for a
+			/// new instance and for an axis that has only ever been given NaN coordinates.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get
+				{
+					return MinX > MaxX || MinY > MaxY || MinZ > MaxZ;
+				}
+			}
+			/// <summary>
+			/// Grows the box so it contains the given coordinates. A NaN coordinate fails both
+			/// comparisons and leaves that axis unchanged.
+			/// </summary>
+			internal void Include(double x, double y, double z)
+			{
+				if (x < MinX)
+				{
+					MinX = x;
+				}
+				if (x > MaxX)
+				{
+					MaxX = x;
+				}
+				if (y < MinY)
+				{
+					MinY = y;
+				}
+				if (y > MaxY)
+				{
+					MaxY = y;
+				}
+				if (z < MinZ)
+				{
+					MinZ = z;
+				}
+				if (z > MaxZ)
+				{
+					MaxZ = z;
+				}
+			}
+			internal void Include(Point3D point)
+			{
+				Include(point.X, point.Y, point.Z);
+			}
+			/// <summary>
+			/// Grows the box so it contains another box; including an empty box changes nothing.
+			/// </summary>
+			internal void Include(Bounds other)
+			{
+				if (other.IsEmpty)
+				{
+					return;
+				}
+				Include(other.MinX, other.MinY, other.MinZ);
+				Include(other.MaxX, other.MaxY, other.MaxZ);
 			}
 		}
 	}
